A card can never be anything but locked. The check for whether it is unlocked always says no, so players always get the locked picture, and the snapshot types for saved card state have no link to the card they describe.

Let game code unlock a card, giving a single-use card its starting count, and let it take a snapshot of a card's state and put it back later. A card with no defined kind of use must stay locked, a snapshot of the wrong kind must be refused, and a restored level must not exceed the card's maximum. Cards still start out locked.

The root of the problem is small. Active() has a single statement, return false, so no card can ever report itself as unlocked. The header comment says that GetCardImage asks Active and picks the full or small sprite for an unlocked card, or the locked sprite otherwise. With a constant answer only the last of those outcomes can happen, whatever sprites a designer assigns.

The second half of the gap is the snapshots. The header describes the container classes as read-only snapshots of per-card state, and their fields fit the card: an active flag with an amount and a Cardholder, or an active flag with a status. Yet Card offers no way to produce one or to accept one back. A caller would have to copy values by hand, and it would have no real active flag to copy. Both halves need the same missing thing, which is a piece of state on the card.

So I start with a private bool named unlocked that Active() returns. I mark it System.NonSerialized on purpose. Card is an asset, and a serialized flag could be written into that asset while someone plays in the editor, after which the card would ship already open. Kept out of serialization, the flag is false whenever the card is loaded afresh, so a game that never touches the new members gets the answer it gets today.

I considered a checkbox in the Inspector instead. It would be fewer lines, but it describes a designer's default and not a player's progress, and it does nothing for the snapshots. I also considered deriving the answer from the counts, for example treating a positive CurrentAmount as unlocked. That fails for a single-use card that is owned but spent, which should probably keep its normal picture, and it contradicts the containers, which carry the active flag separately from the amount.

Unlocking goes through a method and not a public setter, because opening a single-use card has a consequence: its count should become InitialAmount. Without that, CurrentAmount would be whatever was last left in the Inspector. The method returns true only when the card really moves from locked to unlocked. A second call returns false and leaves the count alone, otherwise repeated calls would refill a half-used card for free.

Take a single-use card with InitialAmount 5 and CurrentAmount 0. Under the present code Active() gives false, and nothing a caller does alters that. Under the new code Active() is false at first, Unlock() returns true, CurrentAmount becomes 5 and Active() gives true. If play then brings the count down to 2 and Unlock() is called again, it returns false and the count stays at 2.

GetTypeUse already knows which kind a card is, for example that Boosters are improvable, so I reuse it to decide which operations suit a card. That matters because every card carries both a singleUse and an improvable block, and only one of them means anything for its type. A card whose type has no use defined gets Undefined from it along with a logged error. I let Unlock refuse such a card, since there would be no snapshot kind in which to keep its state.

For taking snapshots I prefer two methods with concrete return types over one that returns object. The two containers share no base class, and giving them one would touch types that saved data may rest on. A request for the wrong kind yields null. I read the active flag, CurrentAmount and Cardholder for the single-use case, which calls for the three-argument constructor, because the two-argument one leaves Cardholder at zero and would lose it without any sign.

Restoring can be one overloaded method, because the container type already says which kind it is. It returns false and changes nothing when the card is of the other kind, so a mixed-up lookup cannot overwrite the wrong block. It does not call Unlock, and that is deliberate: Unlock would reset the count to InitialAmount, whereas the snapshot with amount 2 must come back as 2. The active flag is taken as it is, so restoring a locked snapshot locks the card again.

The improvable case has one more edge. MaximumImprovement is set in the Inspector and may be lowered between releases, so an old snapshot can hold a level the card no longer allows. With MaximumImprovement 3, a snapshot with Status 5 restores to 3, while Status 2 restores to 2. Under the present code nothing applies a snapshot at all, so that bound is not enforced anywhere in these classes. I cap only the top, because the maximum is the only limit the settings state.

The copying itself belongs in SingleUseProperties and ImprovableProperties, next to the fields it writes. Card then handles the kind check and the lock flag, and the cap sits beside MaximumImprovement. The container classes keep their fields and constructors exactly as they are. They are marked Serializable and the header likens them to saved values elsewhere, so their shape is probably part of a stored format. Only their summaries change, to say where a snapshot comes from.

One thing stays as it is and deserves care. CurrentAmount and CurrentStatus are public serialized fields, so values written during play in the editor can still remain on the asset. Moving them out would break whoever sets them in the Inspector, and unlocking already starts the single-use count afresh. Because the lock flag lives only in memory, startup code has to restore snapshots after loading. How that code writes them to disk still has to be checked, since the containers use readonly fields, which Unity's own serializer skips.

Compatibility looks safe. Active() keeps its signature and is still false for an untouched card, and everything else on Card is new. Other parts of the program have members called Card that are a button, a slot selection type or a lookup helper in tests, and those have nothing to do with this class. The header comment needs a few more words so that it covers unlocking and restoring.

Tests should pin down that a fresh card is inactive, that unlocking a single-use card sets the count to InitialAmount, and that a second unlock returns false without refilling. They should take a snapshot of one card, restore it into another of the same kind and compare the flag, amount and Cardholder. Then come the refusals: a snapshot of the other kind returns false and leaves the state alone, and an undefined type stays locked. A last case checks the cap at, below and above MaximumImprovement.

@@ -2,8 +2,9 @@
  * Defines a collectible card asset with a name, a category, images, a description and a price,
  * plus settings for cards used up on use and for cards upgraded in levels. GetCardImage asks
  * Active whether the card is unlocked and picks the full or small sprite, or the locked sprite
- * otherwise. The container classes are read-only snapshots of per-card state, built the same way
- * as the language and wallet code's saved values.
+ * otherwise. A card starts locked and Unlock opens it. The container classes are read-only
+ * snapshots of per-card state, built the same way as the language and wallet code's saved values;
+ * GetSingleUseState and GetImprovableState take one, and RestoreState puts it back.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
         [SerializeField] private GameEconomy.PriceFormat price;
         public SingleUseProperties singleUse;
         public ImprovableProperties improvable;
+
+        /// <summary>
+        /// Kept in memory only and never written to the asset, so a freshly loaded card is locked
+        /// until Unlock or RestoreState changes it.
+        /// </summary>
+        [System.NonSerialized] private bool unlocked;
 
         /// <summary>
         /// Name and type can be set from code only while they are still empty or none, so a value
@@ -76,11 +83,69 @@
             return resultedImage;
         }
 
+        /// <summary>
+        /// Tells whether the card is unlocked.
+        /// </summary>
         public bool Active()
         {
-            return false;
-        }
-
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Unlocks the card and gives a single-use card its starting count. Returns false and changes
+        /// nothing if the card is already unlocked or its type has no use defined.
+        /// </summary>
+        public bool Unlock()
+        {
+            if (unlocked) { return false; }
+            TypeUse typeUse = GetTypeUse();
+            if (typeUse == TypeUse.Undefined) { return false; }
+            if (typeUse == TypeUse.SingleUse) { singleUse.CurrentAmount = singleUse.InitialAmount; }
+            unlocked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Snapshot of a single-use card, or null if the card is of another kind.
+        /// </summary>
+        public SingleUseContainer GetSingleUseState()
+        {
+            if (GetTypeUse() != TypeUse.SingleUse) { return null; }
+            return new SingleUseContainer(unlocked, singleUse.CurrentAmount, singleUse.Cardholder);
+        }
+
+        /// <summary>
+        /// Snapshot of an upgradable card, or null if the card is of another kind.
+        /// </summary>
+        public ImprovableContainer GetImprovableState()
+        {
+            if (GetTypeUse() != TypeUse.Improvable) { return null; }
+            return new ImprovableContainer(unlocked, improvable.CurrentStatus);
+        }
+
+        /// <summary>
+        /// Puts a snapshot back, including whether the card is unlocked. Returns false and changes
+        /// nothing if the snapshot does not match the card's kind.
+        /// </summary>
+        public bool RestoreState(SingleUseContainer state)
+        {
+            if (GetTypeUse() != TypeUse.SingleUse) { return false; }
+            unlocked = state.Active;
+            singleUse.Restore(state);
+            return true;
+        }
+        public bool RestoreState(ImprovableContainer state)
+        {
+            if (GetTypeUse() != TypeUse.Improvable) { return false; }
+            unlocked = state.Active;
+            improvable.Restore(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides which snapshot fits the card; a type without a use logs an error and gives
+        /// Undefined.
+        /// </summary>
         private TypeUse GetTypeUse()
         {
             if (Type == TypesCards.Boosters) { return TypeUse.Improvable; }
@@ -106,10 +171,19 @@
         public int Cardholder;
         [Header("UI")]
         public Sprite ButtonAction;
-    }
-    /// <summary>
-    /// Read-only snapshot of a single-use card's state; the two-argument constructor leaves
-    /// Cardholder at zero.
+
+        /// <summary>
+        /// Takes the count and Cardholder from a snapshot; the starting count stays as it is.
+        /// </summary>
+        public void Restore(SingleUseContainer state)
+        {
+            CurrentAmount = state.Amount;
+            Cardholder = state.Cardholder;
+        }
+    }
+    /// <summary>
+    /// Read-only snapshot of a single-use card's state, as taken by Card.GetSingleUseState; the
+    /// two-argument constructor leaves Cardholder at zero.
     /// </summary>
     [System.Serializable]
     public class SingleUseContainer
@@ -136,8 +210,8 @@
     }
 
     /// <summary>
-    /// Inspector settings for upgradable cards: the current level, the highest allowed level, and
-    /// the sprite used as an indicator.
+    /// Inspector settings for upgradable cards: the current level, the highest allowed level, which
+    /// also limits a restored level, and the sprite used as an indicator.
     /// </summary>
     [System.Serializable]
     public class ImprovableProperties
@@ -147,9 +221,18 @@
         public int MaximumImprovement;
         [Header("UI")]
         public Sprite Indicator;
-    }
-    /// <summary>
-    /// Read-only snapshot of an upgradable card's active flag and level.
+
+        /// <summary>
+        /// Takes the level from a snapshot, lowered to MaximumImprovement if it is above it.
+        /// </summary>
+        public void Restore(ImprovableContainer state)
+        {
+            CurrentStatus = state.Status > MaximumImprovement ? MaximumImprovement : state.Status;
+        }
+    }
+    /// <summary>
+    /// Read-only snapshot of an upgradable card's active flag and level, as taken by
+    /// Card.GetImprovableState.
     /// </summary>
     [System.Serializable]
     public class ImprovableContainer
